The tests for failing rating agencies are too vague. All four simulated outages carry the same text, and for three agencies only the helper's result is checked, so a wrong answer from the agency call itself can hide behind it. Nothing covers a feed that fails and then comes back. The tests should identify the failing agency, check each null where it arises, and pin down recovery.

The outage test starts four stand-ins, has each answer GetDetailRatings with new Exception("down"), and then makes four null assertions. Only GetRatingsForSecurityDetails is checked directly. The other three are nested: GetDefaultCurrentRatings around GetKrollRatings, GetUrlGroups around GetMoodysRatings, GetDefaultRatings around GetSnpRatings. The test name promises two things, that a failing agency gives null and that the helpers pass null on, but for those three the first half is never asserted.

That gap matters because null and empty are different answers here. The test for an empty feed already expects GetSnpRatings to return an empty result, so a failure must stay distinguishable from "no ratings". Suppose GetKrollRatings began returning an empty list on failure and GetDefaultCurrentRatings returned null for an empty list. The present assertion sees only the final null and passes. If I hold the agency result in krollRatings and assert it first, the same behaviour fails at Assert.Null(krollRatings), which points at the agency call and not at the helper. The same goes for moodysRatings and snpRatings.

The shared text is the smaller problem. If one of these exceptions escapes the processor, "down" fits all four services equally well. Building the text from nameof of the stand-in type gives, for example, "KrollRatingsStandIn down", and it follows a rename. Whether that text survives the trip through the hosted service unaltered still has to be checked, but where it does it answers the first question a reader asks. I considered splitting the test into one per agency; that would repeat the setup four times, and separate assertions on named results already tell the cases apart.

The outage test also only covers a service that is down, never one that comes back. A processor that remembered a failure, or kept a broken connection, would satisfy every null assertion. The neighbouring feed test already queues two answers for GetDetailRatings and reads them with two successive calls, so the same chaining can express an exception followed by a rating. I use one AggregateRatingsProcessor for both calls, since a fresh instance for the second could hide state kept in the first.

In the recovery test the first GetSnpRatings call must give null. The second receives one SnpDetailRating with RatingTypeId 236 and Rating "A", and GetAdditionalRatings must then yield exactly one row, described as "School Issuer Credit Rating" with rating "A". Single makes a missing or doubled row fail too. This relies on the processor making one service call per request; if it retried internally, the first call would probably consume the second answer and the null assertion would fail, which is worth knowing. All the null checks on the helpers stay, so nothing that is pinned down today is loosened.

@@ -34,16 +34,23 @@
         [Fact]
         public void A_failing_agency_gives_null_and_the_helpers_pass_null_on()
         {
-            StandInHost.Start<FitchRatingsStandIn>().Answer("GetDetailRatings", new Exception("down"));
-            StandInHost.Start<KrollRatingsStandIn>().Answer("GetDetailRatings", new Exception("down"));
-            StandInHost.Start<MoodysRatingsStandIn>().Answer("GetDetailRatings", new Exception("down"));
-            StandInHost.Start<SnpRatingsStandIn>().Answer("GetDetailRatings", new Exception("down"));
-            var ratings = new AggregateRatingsProcessor();
+            StandInHost.Start<FitchRatingsStandIn>().Answer("GetDetailRatings", new Exception(nameof(FitchRatingsStandIn) + " down"));
+            StandInHost.Start<KrollRatingsStandIn>().Answer("GetDetailRatings", new Exception(nameof(KrollRatingsStandIn) + " down"));
+            StandInHost.Start<MoodysRatingsStandIn>().Answer("GetDetailRatings", new Exception(nameof(MoodysRatingsStandIn) + " down"));
+            StandInHost.Start<SnpRatingsStandIn>().Answer("GetDetailRatings", new Exception(nameof(SnpRatingsStandIn) + " down"));
+            var ratings = new AggregateRatingsProcessor();
+
+            var krollRatings = ratings.GetKrollRatings(Cusip);
+            var moodysRatings = ratings.GetMoodysRatings(Cusip);
+            var snpRatings = ratings.GetSnpRatings(Cusip);
 
             Assert.Null(ratings.GetRatingsForSecurityDetails(Cusip));
-            Assert.Null(ratings.GetDefaultCurrentRatings(ratings.GetKrollRatings(Cusip)));
-            Assert.Null(ratings.GetUrlGroups(ratings.GetMoodysRatings(Cusip)));
-            Assert.Null(ratings.GetDefaultRatings(ratings.GetSnpRatings(Cusip)));
+            Assert.Null(krollRatings);
+            Assert.Null(ratings.GetDefaultCurrentRatings(krollRatings));
+            Assert.Null(moodysRatings);
+            Assert.Null(ratings.GetUrlGroups(moodysRatings));
+            Assert.Null(snpRatings);
+            Assert.Null(ratings.GetDefaultRatings(snpRatings));
         }
 
         [Fact]
@@ -141,6 +148,21 @@
 
             Assert.Equal(new[] { "Preliminary Short-Term Rating", "SP-1+", "ST" }, new[] { preliminary.RatingDescription, preliminary.Rating, preliminary.RatingType });
             Assert.Empty(processor.GetSnpRatings(Cusip));
+        }
+
+        [Fact]
+        public void Snp_gives_null_while_the_feed_fails_and_rows_again_once_it_answers()
+        {
+            StandInHost.Start<SnpRatingsStandIn>()
+                .Answer("GetDetailRatings", new Exception(nameof(SnpRatingsStandIn) + " down"))
+                .Answer("GetDetailRatings", new[] { new SnpDetailRating { RatingTypeId = 236, Rating = "A" } });
+            var ratings = new AggregateRatingsProcessor();
+
+            Assert.Null(ratings.GetSnpRatings(Cusip));
+
+            var recovered = ratings.GetAdditionalRatings(ratings.GetSnpRatings(Cusip)).Single();
+
+            Assert.Equal(new[] { "School Issuer Credit Rating", "A" }, new[] { recovered.RatingDescription, recovered.Rating });
         }
 
         [Theory]
